The tally only works when a channel has an entry for every bin between the minimum and maximum speed. If any bin in between never receives a count, DoSum, GetTallyRows and DumpBins all throw KeyNotFoundException. DumpBins also throws on a channel that has no counts at all, while the other two methods treat that channel as absent. A bin with no traffic should simply read as zero, so sparse data still gives a correct 85th percentile and a complete report. An empty channel should be skipped everywhere in the same way.

Today every per-bin read in this class goes through the dictionary indexer. DoSum walks from _minSpeed up to _maxSpeed in steps of _binWidth and does runningTally += _inSpeedBinToCount[speed]. GetTallyRows walks down from _maxSpeed and reads _inSpeedBinToCount[speed] twice per row, and the same for the outgoing dictionary. InternalDumpBins does the same for whichever dictionary it is given. The header comment states the contract plainly: a channel with data needs an entry for every bin in the range. Nothing in AddSpeedCount enforces that contract, though. It only records the speeds it is given, so any bin that never sees a call has no key. The first loop that reaches that bin throws KeyNotFoundException.

That contract is awkward for real data. A quiet period can leave a speed band with no vehicles in one direction. A caller that builds the tally from sparse input, rather than one call per bin with zeros filled in, cannot use the class at all. The natural meaning of "no entry for this bin" is "zero vehicles in this bin". That is also what the tally sheet should show: no marks and a count of 0.

There is a second inconsistency. DoSum and GetTallyRows both guard each channel with a null-or-empty check and treat an empty dictionary as an absent channel. InternalDumpBins only checks for null, as its own comment admits. An empty incoming dictionary therefore reaches the indexer and throws on the first bin. The incoming dictionary is created empty in the constructor, so DumpBins on a freshly built tally throws today, while DoSum and GetTallyRows on the same object simply skip the channel.

My plan is to route every bin read through one small lookup that uses TryGetValue and returns 0 when the key is missing. I will also introduce one predicate for "this channel has data", meaning not null and not empty, and use it in all three places. The three places then agree on what an absent channel is, and none of them can throw on a missing bin.

I considered a different way to keep the old strict contract: fill every bin with 0 when the tally is constructed, or the first time a channel is touched. That would make the indexer safe. It would also break the null-or-empty test that tells a one-channel tally from a two-channel one, because the incoming dictionary would never be empty. It would also change what AddIncomingTally and AddOutgoingTally share by reference. Reading missing keys as 0 leaves the stored dictionaries exactly as callers filled them, so it is the less intrusive choice.

DoSum is the biggest piece of this. It currently holds two nearly identical blocks, one per channel. They differ only in which fields they write and in ending with break versus return. Since both need the same change, I will fold them into one private routine. That routine takes the dictionary and the total, plus the count and speed fields by ref. DoSum then becomes two guarded calls. Passing the fields by ref matters for one subtle behaviour. If the running sum never reaches the target, the old code leaves the speed field as it was. That can happen when off-grid keys inflate the total but are never visited. With ref parameters the routine assigns the speed only when it finds the bin, so that behaviour is kept. The count field is always assigned, as before. The comment about return versus break goes away with the duplicate block, and the comment about the stored speed being the bin speed moves into the shared routine.

Here is an example. Take bins at 30, 35 and 40, with AddSpeedCount(30, 5) and AddSpeedCount(40, 15) on the incoming channel, and nothing at 35. The total is 20 and the target is Math.Round(20 × 0.85), which is 17. Under the present lines DoSum adds 5 at 30 and then throws at 35. Under the new lines the running sums are 5, 5 and 20. The first sum to reach 17 is at 40, so In85Count is 17 and In85Speed is 40. GetTallyRows today throws on its second row, the 35 bin. With the change it produces ">= 40" with marks "||||| ||||| |||||" and count 15, then "35" with an empty mark column and count 0, then "<= 30" with "|||||" and 5, and after those the four summary rows as before.

The second example is the empty channel. A tally is built and DumpBins is called before any counts are added. Today the incoming dictionary is empty but not null, so InternalDumpBins indexes _maxSpeed and throws. With the change the incoming channel is absent, the outgoing one is null, and DumpBins returns an empty string. Once a channel has at least one entry, every bin from the top down is written, and missing ones are written as 0.

Edge cases. With a total of 0 the target is 0, so the lowest bin is still chosen, as the DoSum comment already says. With a fully populated channel every TryGetValue succeeds. The results are then identical to today, number for number, because the lookup returns the same value the indexer did. This is the case that matters for existing use. The histogram analysis builds the tally with AddSpeedCount((i + 1) * binWidth, v.counts[i], outdir), which probably populates one key per bin across the range, and then calls DoSum. That caller should see no difference. Keys that are not on the bin grid, such as 37 with bins at 35 and 40, are still never read by the loops. I am not snapping them, because that is a separate question about which bin an off-grid speed belongs to. The AddSpeedCount comment describing that case stays true.

The one change a caller could notice, beyond "no longer throws", is DumpBins on an empty channel. It now writes nothing instead of throwing. That is the same as the null case and the same as how the other methods treat an empty channel, so I think it is the intended meaning. For GetTallyRows, a channel that is present but missing a bin now prints an empty tally-mark column and a "0" count for that row. BuildTallyMarks already returns an empty string for 0, so that row looks exactly like a bin that was explicitly given a count of 0.

The comments need to follow. The file header currently says each channel needs an entry for every bin. It should instead say that missing bins read as 0, and that DumpBins joins the other two in treating null or empty as absent. The comment on _inSpeedBinToCount says the keys must be the visited bin speeds "for the lookups to find them". It should say that visited bins without a key read as 0 and that off-grid keys are never read. The DumpBins summary gains a sentence about empty channels and missing bins. The inline comment in InternalDumpBins about empty dictionaries throwing is now false and must be replaced.

I will make the two helpers static, since they touch no instance state. The percentile routine stays an instance method because it needs _minSpeed, _maxSpeed and _binWidth. No new imports are needed. TryGetValue is on Dictionary, and System.Collections.Generic is already imported.

A test should pin down several things. DoSum on the sparse 30/40 example should give 17 and 40. GetTallyRows on that data should give a "0" count for the 35 row and not throw. DumpBins on a new tally should return an empty string. And a fully populated two-channel tally should give exactly the same 85th-percentile counts, speeds and rows as before, including the outgoing speed being left alone when its target cannot be reached.

@@ -2,12 +2,12 @@
  * Builds a speed tally for an incoming channel and an optional outgoing channel. Counts are added
  * per speed bin; DoSum derives each channel's 85th-percentile count and speed; GetTallyRows lays
  * out the bins and these figures as report rows with tally marks. Both channels share one bin
- * width and one speed range. Every loop walks from _minSpeed to _maxSpeed in steps of _binWidth
- * and indexes each bin directly, so a channel with data needs an entry for every bin in that
- * range, and _binWidth must be positive for the loops to end. The outgoing dictionary stays null
- * until the first outgoing count or an AddOutgoingTally call. DoSum and GetTallyRows treat a null
- * or empty dictionary as an absent channel. Call DoSum before GetTallyRows, because the rows print
- * the 85th-percentile fields as they stand.
+ * width and one speed range. Every loop walks from _minSpeed to _maxSpeed in steps of _binWidth,
+ * and _binWidth must be positive for the loops to end. A bin that never received a count is read
+ * as 0, so a channel may be sparse: only the bins that actually saw traffic need entries. The
+ * outgoing dictionary stays null until the first outgoing count or an AddOutgoingTally call.
+ * DoSum, GetTallyRows and DumpBins treat a null or empty dictionary as an absent channel. Call
+ * DoSum before GetTallyRows, because the rows print the 85th-percentile fields as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
         private DateTime _startDate;
         private DateTime _stopDate;
         /// <summary>
-        /// Keyed by the speed value passed to AddSpeedCount, not by a bin index. The keys must
-        /// therefore be the bin speeds that the loops visit (_minSpeed, _minSpeed + _binWidth, and
-        /// so on) for the lookups to find them.
+        /// Keyed by the speed value passed to AddSpeedCount, not by a bin index. The loops visit
+        /// the bin speeds _minSpeed, _minSpeed + _binWidth, and so on; a visited bin without a key
+        /// reads as 0, and a key that is not one of those bin speeds is never read.
         /// </summary>
         private Dictionary<int, int> _inSpeedBinToCount;
         private Dictionary<int, int> _outSpeedBinToCount;
@@ -219,7 +219,8 @@
         }
         /// <summary>
         /// Writes the incoming counts and then the outgoing counts, one per line from the highest
-        /// bin down, with no separator between the two channels.
+        /// bin down, with no separator between the two channels. A null or empty channel writes
+        /// nothing, and a bin without an entry in a present channel is written as 0.
         /// </summary>
         public string DumpBins()
         {
@@ -232,14 +233,14 @@
         private string InternalDumpBins(Dictionary<int, int> speedBinToCount)
         {
             StringBuilder sb = new StringBuilder();
-            // Only null is skipped here. An empty dictionary reaches the indexer and throws
-            // KeyNotFoundException on the first bin.
-            if (speedBinToCount != null)
+            // An absent channel, null or empty, writes nothing. Within a present channel a bin
+            // without an entry is written as 0.
+            if (HasBins(speedBinToCount))
             {
                 int speed = _maxSpeed;
                 while (speed >= _minSpeed)
                 {
-                    sb.Append(string.Format("{0}", speedBinToCount[speed]));
+                    sb.Append(string.Format("{0}", GetBinCount(speedBinToCount, speed)));
                     sb.Append(Environment.NewLine);
                     speed -= _binWidth;
                 }
@@ -252,44 +253,65 @@
         /// then summed upward from _minSpeed, and the first bin whose running sum reaches the
         /// target gives the 85th-percentile speed. Example: bins 30, 35 and 40 hold 5, 10 and 5, so
         /// the total of 20 gives a target of 17; the running sums are 5, 15 and 20, so the speed is
-        /// 40. With a total of 0, the target is 0 and the lowest bin is chosen.
+        /// 40. With a total of 0, the target is 0 and the lowest bin is chosen. Bins without an
+        /// entry add 0 to the running sum, so with only 30 holding 5 and 40 holding 15 the sums
+        /// are 5, 5 and 20 and the speed is again 40.
         /// </summary>
         public void DoSum()
         {
-            if (_inSpeedBinToCount != null && _inSpeedBinToCount.Count > 0)
-            {
-                _in85Count = (int)Math.Round(((double)_inTotal) * (double)0.85);
-                int runningTally = 0;
-
-                for (int speed = _minSpeed; speed <= _maxSpeed; speed += _binWidth)
-                {
-                    runningTally += _inSpeedBinToCount[speed];
-                    if (runningTally >= _in85Count)
-                    {
-                        // The stored speed is the bin speed itself. With width 5
-                        // and bin 45, the value is 45.
-                        _in85Speed = speed;
-                        break;
-                    }
-                }
-            }
-
-            if (_outSpeedBinToCount != null && _outSpeedBinToCount.Count > 0)
-            {
-                // The outgoing pass ends with return instead of break, which has the same effect
-                // because nothing follows it in the method.
-                _out85Count =  (int) Math.Round(((double) _outTotal) * (double) 0.85);
-                int runningTally = 0;
-                for (int speed = _minSpeed; speed <= _maxSpeed; speed += _binWidth)
-                {
-                    runningTally += _outSpeedBinToCount[speed];
-                    if (runningTally >= _out85Count)
-                    {
-                        _out85Speed = speed;
-                        return;
-                    }
-                }
-            }
+            if (HasBins(_inSpeedBinToCount))
+            {
+                ComputePercentile(_inSpeedBinToCount, _inTotal, ref _in85Count, ref _in85Speed);
+            }
+
+            if (HasBins(_outSpeedBinToCount))
+            {
+                ComputePercentile(_outSpeedBinToCount, _outTotal, ref _out85Count, ref _out85Speed);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both channels. Always sets the count to the rounded target. Sets the speed only
+        /// when a bin's running sum reaches the target; if none does, the speed keeps its earlier
+        /// value.
+        /// </summary>
+        private void ComputePercentile(Dictionary<int, int> speedBinToCount, int total, ref int percentileCount, ref int percentileSpeed)
+        {
+            percentileCount = (int)Math.Round(((double)total) * (double)0.85);
+            int runningTally = 0;
+
+            for (int speed = _minSpeed; speed <= _maxSpeed; speed += _binWidth)
+            {
+                runningTally += GetBinCount(speedBinToCount, speed);
+                if (runningTally >= percentileCount)
+                {
+                    // The stored speed is the bin speed itself. With width 5
+                    // and bin 45, the value is 45.
+                    percentileSpeed = speed;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A channel is present only when its dictionary exists and holds at least one entry.
+        /// </summary>
+        private static bool HasBins(Dictionary<int, int> speedBinToCount)
+        {
+            return speedBinToCount != null && speedBinToCount.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the count stored for the bin speed, or 0 when the bin never received a count.
+        /// </summary>
+        private static int GetBinCount(Dictionary<int, int> speedBinToCount, int speed)
+        {
+            int count;
+            if (speedBinToCount.TryGetValue(speed, out count))
+            {
+                return count;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -327,15 +349,19 @@
                 {
                     rowData[0] = speed.ToString();
                 }
-                if (_inSpeedBinToCount != null && _inSpeedBinToCount.Count > 0)
-                {
-                    rowData[1] = BuildTallyMarks(_inSpeedBinToCount[speed]);
-                    rowData[2] = _inSpeedBinToCount[speed].ToString();
-                }
-                if (_outSpeedBinToCount != null && _outSpeedBinToCount.Count > 0)
-                {
-                    rowData[3] = BuildTallyMarks(_outSpeedBinToCount[speed]);
-                    rowData[4] = _outSpeedBinToCount[speed].ToString();
+                // A missing bin in a present channel prints as an empty mark column and a 0
+                // count, the same as a bin whose count was 0.
+                if (HasBins(_inSpeedBinToCount))
+                {
+                    int inCount = GetBinCount(_inSpeedBinToCount, speed);
+                    rowData[1] = BuildTallyMarks(inCount);
+                    rowData[2] = inCount.ToString();
+                }
+                if (HasBins(_outSpeedBinToCount))
+                {
+                    int outCount = GetBinCount(_outSpeedBinToCount, speed);
+                    rowData[3] = BuildTallyMarks(outCount);
+                    rowData[4] = outCount.ToString();
                 }
                 
                 speed -= _binWidth;
